The console trace listener decides colours with a fixed switch: Critical and Error are red, Warning is yellow, and every other severity keeps whatever colour the console already has. Hosts that attach this listener, such as the command-line tool and the service host, cannot make Verbose or Information lines stand out or fade, and cannot turn the red and yellow off on terminals where they read badly. Callers should be able to choose the colour for any severity at runtime, remove it again and go back to the defaults. A freshly created listener must colour exactly as it does today.

The listener overrides `WriteLine(string message, string category)`. It parses the category into a `TraceEventType` with `Enum.Parse` and passes the level, together with the current `Console.ForegroundColor`, to the private `GetColor`. It sets the returned colour, calls the base write and then restores the saved colour. `GetColor` is one switch statement. Critical and Error fall through to `ConsoleColor.Red`, Warning returns `ConsoleColor.Yellow`, and Information, Verbose, Start, Stop, Suspend, Resume, Transfer and the default branch all return the colour that was passed in. That mapping is the only policy, and nothing outside the method can reach it.

Because the mapping is fixed, a host cannot adjust it. It cannot dim chatty Verbose output, mark Information lines green, or drop colour for a level whose red is hard to read on a particular console background. The listener is created with the parameterless constructor in at least two places, a diagnostics setup and a service startup. Each host could plausibly want a different palette, and that is a reason to keep the palette on the listener instance rather than in shared static state.

I intend to replace the switch with a per-instance table from `TraceEventType` to `ConsoleColor`. Every constructed listener loads the table with today's three entries: Critical to Red, Error to Red and Warning to Yellow. Any level without an entry keeps the current console colour, which is exactly what the switch's catch-all branches do now. The default behaviour therefore does not change. Levels with no entry follow the same "leave the colour alone" rule as before, so lookups need no other special case.

The public surface is three methods on the listener. One sets the colour for a level and overwrites any existing entry. One removes the entry for a level, so that level goes back to the console's current colour. One restores the default table. The removal method matters because the old behaviour for most levels is not a colour at all but "whatever is on screen now". A caller that wants that back for Error needs a way to say so, and no `ConsoleColor` value means "none". The reset method lets a host undo its changes without creating and re-adding a new listener in `Trace.Listeners`.

I weighed a few other designs. One is to make `GetColor` protected virtual and expect hosts to subclass. That forces a new class for a one-line preference, and the callers construct `ConsoleTraceListenerEx` directly, so they would have to change their construction code as well. Another is a static table shared by all listeners. It is simpler, but two listeners in one process, say one on standard output and one on the error stream, could no longer differ, and global mutable state is harder to reason about in tests. Reading colours from the trace listener's configuration attributes would tie the feature to app.config parsing and to a format that other deployments might depend on, so I keep it in code only.

Thread safety needs attention. `Trace` serializes listener calls under its global lock by default, but a host may call the setter from some other thread, for example a settings handler, while a write is running on a worker thread. A `Dictionary` does not tolerate a write during a read. I guard every access to the table with a private lock object. The lock is held only for a lookup, a single insert or remove, or the short reset of the table, so the cost is negligible next to the console write it surrounds. I do not expose the dictionary itself, so callers cannot change it outside the lock.

Constructor ordering also needs care. `ConsoleTraceListener` has a parameterless constructor, and the listener currently relies on the implicit one. I add an explicit parameterless constructor that calls the reset method, which fills the table. Field initializers run before the constructor body, so the dictionary and the lock already exist when the reset runs. I add no `useErrorStream` constructor, because that is a separate concern from colours.

`GetColor` keeps its name and signature `(TraceEventType level, ConsoleColor defaultColor)`, so the call in `WriteLine` does not change. Its body does a `TryGetValue` under the lock and falls back to `defaultColor` when there is no entry. The comment inside the old switch describes the hard-coded mapping, so I move it to the reset method, where those defaults now live. The header comment at the top of the file says the listener parses the category "to choose a console colour". I extend that sentence to say the colour comes from a per-level table that callers can change, so the comment matches the code.

Some things stay exactly as they are. The `Enum.Parse` call still throws for a category that is not a `TraceEventType` name. That is a separate weakness and not part of this feature, and I leave it alone. The saved colour is still restored after every write. `TraceLog` itself does not change: its leveled overloads still pass `level.ToString()` as the category, and the plain `WriteLine(string)` overload still passes no category, so it never goes through the coloured override.

Two examples. Suppose the console's current colour is Gray and `TraceLog.TraceInformation("Database upgraded")` is called. The category is "Information". Under the present switch that case returns `defaultColor`, so the line prints in Gray. Under the new table there is no entry for Information by default, so it also prints in Gray. If the host first sets Information to Green, the line prints in Green and the console then returns to Gray. In the second example, `TraceLog.TraceError("Cloud connection is disabled")` prints in Red today and with the default table. After the host removes the Error entry, it prints in Gray. After the reset method runs, it prints in Red again.

Edge cases. `TraceEventType` is a flags-style enum, so in principle a combined value could be parsed. Today such a value falls to the switch's default and keeps the current colour. With the table it finds no entry and does the same, unless a caller has set a colour for that exact value. Setting a level to the colour the console already has is harmless. Calling the removal method for a level that has no entry is a no-op, because `Dictionary.Remove` returns false and does not throw.

A unit test should check that a new listener gives Red for Critical and Error, Yellow for Warning, and the passed-in default for every other named level. It should check that setting Verbose to DarkGray changes only Verbose and that setting an already-mapped level overwrites it. It should check that removing Warning makes it fall back to the default, and that the reset method restores the three original entries and discards custom ones. Since `GetColor` is private, the test can go through `WriteLine` with a redirected console and read `Console.ForegroundColor` during the write, or use reflection. The first approach is closer to real use.

@@ -2,9 +2,10 @@
  * Formats log lines with a millisecond timestamp, the managed thread id and the severity, and
  * writes them through System.Diagnostics.Trace using the severity name as the category.
  * ConsoleTraceListenerEx parses that category back into a TraceEventType to choose a console
- * colour.
+ * colour from a per-level table that callers can change at runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -99,27 +100,24 @@
 
     public class ConsoleTraceListenerEx : ConsoleTraceListener
 	{
+		// Colour per level; a level without an entry keeps the current console colour.
+		private readonly Dictionary<TraceEventType, ConsoleColor> _colors = new Dictionary<TraceEventType, ConsoleColor>();
+		private readonly object _colorsLock = new object();
+
+		public ConsoleTraceListenerEx()
+		{
+			ResetColors();
+		}
+
 		private ConsoleColor GetColor(TraceEventType level, ConsoleColor defaultColor)
 		{
-			// Critical and Error map to red, Warning to yellow, and every other level keeps the
-			// current colour.
-			switch (level)
+			ConsoleColor color;
+			lock (_colorsLock)
 			{
-				case TraceEventType.Critical:
-				case TraceEventType.Error:
-					return ConsoleColor.Red;
-				case TraceEventType.Warning:
-					return ConsoleColor.Yellow;
-				case TraceEventType.Information:
-				case TraceEventType.Verbose:
-				case TraceEventType.Start:
-				case TraceEventType.Stop:
-				case TraceEventType.Suspend:
-				case TraceEventType.Resume:
-				case TraceEventType.Transfer:
-				default:
-					return defaultColor;
+				if (_colors.TryGetValue(level, out color))
+					return color;
 			}
+			return defaultColor;
 		}
 
 		public override void WriteLine(string message, string category)
@@ -132,5 +130,36 @@
 			// Restores the colour that was saved before the write.
 			Console.ForegroundColor = tekColor;
 		}
+
+		// Sets the colour used for lines of the given level, replacing any previous choice.
+		public void SetColor(TraceEventType level, ConsoleColor color)
+		{
+			lock (_colorsLock)
+			{
+				_colors[level] = color;
+			}
+		}
+
+		// Removes the colour for the given level, so its lines keep the current console colour.
+		public void ClearColor(TraceEventType level)
+		{
+			lock (_colorsLock)
+			{
+				_colors.Remove(level);
+			}
+		}
+
+		// Restores the default table: Critical and Error map to red, Warning to yellow, and every
+		// other level keeps the current colour.
+		public void ResetColors()
+		{
+			lock (_colorsLock)
+			{
+				_colors.Clear();
+				_colors[TraceEventType.Critical] = ConsoleColor.Red;
+				_colors[TraceEventType.Error] = ConsoleColor.Red;
+				_colors[TraceEventType.Warning] = ConsoleColor.Yellow;
+			}
+		}
 	}
 }
